The marker value panel's drawing code mixes its visibility check, size calculation and painting in one method. Its spacing is also spread over unexplained literals (12, 6, 4, 3, 2) that depend on each other. The 12 in the horizontal position only works because it equals the right margin plus the padding already counted in the width. This makes it easy to nudge one gap and leave the panel misaligned or its text off-centre. Untangle this so each gap is stated once, by meaning. The panel must look exactly as it does today, and its lines must stay the same.

Today `Draw` does three jobs in a row. First it runs a long guard: `Visible`, `Style` not null, `Parent` not null, `Parent.MarkersEnabled`, and a non-empty `Parent.Markers`. Then it measures the lines from `GetLines`, taking the widest line as `width` and the first line's height as `lineHeight`, and builds `box` from `Parent.Pane.ClientRect`. Last, it fills the box, frames it and prints each line inside it. The geometry is written as `plot.Right - width - 12`, `plot.Top + 4`, `width + 6` and `lineHeight * lines.Count + 4`. The text goes to `box.X + 3` and `box.Y + 2 + i * lineHeight`.

Those numbers are tied together in ways the code does not say. The 6 added to the width is the 3 of horizontal padding on both sides. The 4 added to the height is the 2 of vertical padding above and below. The 12 in the x position is that 6 of padding plus a 6 pixel gap between the panel's right edge and the plot's right edge. Nowhere is that gap written as a number of its own. If someone wants more room around the text and changes only the `+ 3` in the print call, the text leaves the centre of the frame. If they change `width + 6` but not the 12, the whole panel shifts against the plot edge. The data is right today, but the shape of the code makes these mistakes likely.

I want each gap named once. That means a right margin of 6, a top margin of 4, a horizontal padding of 3 and a vertical padding of 2, as private constants on the class with a short comment each. The box width becomes the text width plus twice the horizontal padding. The height becomes the line height times the line count plus twice the vertical padding. The x position becomes the plot's right edge minus the right margin minus the box width. Stated that way, the 12 turns into its two real parts. The print position uses the same padding constants the box was sized with, so text and frame can no longer drift apart.

I also want to pull the layout into its own private method. It takes the lines, returns the frame as a `RectangleF`, and hands back the line height through an out parameter, because the print loop needs that height too. The visibility guard moves into a private read-only property. Then `Draw` reads as: bail out if not shown, get the lines, lay them out, paint. I considered making the layout method return a small struct with box and line height. That adds a type for one caller, and the out parameter keeps it local. I also considered making the constants public or adding them to `MarkerPanelStyle`. That would be a new setting callers could rely on, which is more than this cleanup asks for, so they stay private.

The guard keeps its order and meaning. `Parent.Markers.Count == 0` negated becomes `Parent.Markers.Count > 0`, which is the same test for a count. The short-circuit order is unchanged, so `Parent.Markers` is still never touched while `Parent` is null. Measurement also stays exactly as it is. The line height still comes from the first line, the heading, and the width is still the maximum over all lines including the heading. I do not switch to the tallest line, because that could change the panel's height with some fonts.

An example shows the output is unchanged. Take a plot rectangle with `Right` 500 and `Top` 20, a widest line 100 pixels wide, a line height of 15 and three lines. Today the box is x = 500 − 100 − 12 = 388, y = 24, width 106, height 49, and the lines print at x 391 and y 26, 41 and 56. Under the new layout the width is 100 + 2·3 = 106 and the height is 15·3 + 2·2 = 49. The x is 500 − 6 − 106 = 388 and y is 20 + 4 = 24, with text at 388 + 3 = 391 and 24 + 2 + 15i. The numbers match. Only the grouping of the float subtraction changes, which can at most shift the last bit of a fraction.

When markers are enabled but none of them sits on a point, `GetLines` still returns just the heading. The panel still draws a one-line box, as before. `lines[0]` is always present because the heading is added unconditionally, so the layout method can rely on it just as the current code does.

Nothing outside the class changes. `Style`, `Parent`, `Visible`, `IsScreenCoords`, `GetLines`, `Added` and `Removed` keep their signatures. The chart still builds the panel with `new MarkerPanel()` and swaps its `Style`. The existing test that finds the panel in the chart's drawers and compares `GetLines` with the heading and the "A: X = 30, Y = 40" and "B: X = 10, Y = 15" lines keeps passing, since the text is untouched.

For tests, drawing goes through GL and is hard to check directly. The useful check is the one already there on `GetLines`. If layout ever becomes testable, it should confirm that the frame's right edge sits the right margin inside the plot's right edge, and that the text origin is offset by exactly the padding.

@@ -11,6 +11,14 @@
     /// </summary>
     public class MarkerPanel : IChartDrawable
     {
+        // Gap between the panel and the right and top edges of the plot area.
+        private const float MarginRight = 6;
+        private const float MarginTop = 4;
+
+        // Gap between the panel's frame and its text.
+        private const float PaddingX = 3;
+        private const float PaddingY = 2;
+
         public MarkerPanel()
         {
             Visible = true;
@@ -25,6 +33,18 @@
         public bool Visible { get; set; }
 
         public bool IsScreenCoords { get; set; }
+
+        /// <summary>
+        /// Whether the panel has something to show: it is visible, styled and attached to a chart whose
+        /// markers are enabled and set.
+        /// </summary>
+        private bool IsShown
+        {
+            get
+            {
+                return Visible && Style != null && Parent != null && Parent.MarkersEnabled && Parent.Markers.Count > 0;
+            }
+        }
 
         /// <summary>
         /// The panel's lines: the heading, then "name: X = x, Y = y" for each marker on a point.
@@ -45,25 +65,37 @@
 
         public void Draw()
         {
-            if (!Visible || Style == null || Parent == null || !Parent.MarkersEnabled || Parent.Markers.Count == 0)
+            if (!IsShown)
             {
                 return;
             }
             List<string> lines = GetLines();
-            float width = 0;
-            float lineHeight = TextUtil.Measure(lines[0], Style.Font).Height;
-            foreach (string line in lines)
-            {
-                width = Math.Max(width, TextUtil.Measure(line, Style.Font).Width);
-            }
-            Rectangle plot = Parent.Pane.ClientRect;
-            RectangleF box = new RectangleF(plot.Right - width - 12, plot.Top + 4, width + 6, lineHeight * lines.Count + 4);
+            float lineHeight;
+            RectangleF box = Layout(lines, out lineHeight);
             Gl2d.DrawFilledRectangle(Style.BackColor, box.X, box.Y, box.Width, box.Height);
             Gl2d.DrawRectangle(Style.TextColor, box);
             for (int i = 0; i < lines.Count; i++)
             {
-                TextUtil.Print(lines[i], box.X + 3, box.Y + 2 + i * lineHeight, Style.Font, Style.TextColor);
+                TextUtil.Print(lines[i], box.X + PaddingX, box.Y + PaddingY + i * lineHeight, Style.Font, Style.TextColor);
             }
+        }
+
+        /// <summary>
+        /// Places the panel for the given lines in the top right corner of the plot area and returns its
+        /// frame; lineHeight receives the height of one text line.
+        /// </summary>
+        private RectangleF Layout(List<string> lines, out float lineHeight)
+        {
+            float textWidth = 0;
+            lineHeight = TextUtil.Measure(lines[0], Style.Font).Height;
+            foreach (string line in lines)
+            {
+                textWidth = Math.Max(textWidth, TextUtil.Measure(line, Style.Font).Width);
+            }
+            float width = textWidth + 2 * PaddingX;
+            float height = lineHeight * lines.Count + 2 * PaddingY;
+            Rectangle plot = Parent.Pane.ClientRect;
+            return new RectangleF(plot.Right - MarginRight - width, plot.Top + MarginTop, width, height);
         }
 
         public void Removed(IChart parent)
